The result mark display does not keep track of what is actually on screen. clearDisp guesses which mark to shrink from the last answer flag. A mark shown without a clear in between, such as a timeout followed by an answer, stays at full size. The delayed celebration effect still appears after the screen has been cleared. The very first mark also grows from whatever scale its prefab has, not from the hidden size that later displays start from.

Wanted: only one mark is shown at a time. Clearing hides exactly that mark and cancels any celebration still pending. Every display grows from the same hidden size.

The component keeps three marks under the panel: maru for a right answer, peke for a wrong one, and a timeout mark. answerDisp records the flag in ansFlgNow, activates one mark and scales it to 2.2 over two seconds. timeoutDisp sets timeoutFlg and does the same for the timeout mark. clearDisp reads those two booleans and shrinks maru or peke depending on ansFlgNow, plus the timeout mark if timeoutFlg is set. Shrinking goes to 0.001 in 0.01 seconds, and the mark stays active.

The weak point is that clearDisp infers what is visible from a boolean about the last answer, not from what was actually shown. Suppose answerDisp(true) and then answerDisp(false) are called without a clear. Maru is at 2.2 and peke grows to 2.2. The following clearDisp sees ansFlgNow false and shrinks only peke, so maru stays big until some later right answer happens to be cleared. A timeout followed by an answer shows two marks on top of each other. Nothing stops the earlier one when the later one appears.

The second problem is the happy effect. answerDisp(true) starts DelayActoin with 0.4 seconds and then instantiates happyEffect at (0.2, 0.6, 0). Nothing keeps hold of that coroutine. Take an answerDisp(true) followed by clearDisp at 0.2 seconds. Under the present lines, maru shrinks, and 0.2 seconds later the celebration still pops up over whatever comes next. The soul effect is created at once inside answerDisp, so it is not affected by this. Only the delayed effect can outlive the clear.

The third problem is the starting size. Awake never sets a scale, so the first display of each mark grows from the prefab's own local scale. After the first clearDisp, the mark sits at 0.001, and every later display grows from there. The first answer of a session therefore animates differently from all the others. The comment in clearDisp even states that the next display grows back from the shrunk size, which holds only from the second display on.

I want the component to own the notion of the mark that is on screen now. I will replace ansFlgNow and timeoutFlg with a single shownMark reference that is null when nothing is shown. Every display goes through one helper, ShowMark. If a different mark is currently shown, it shrinks that one with the same quick ScaleTo that clearDisp uses. Then it records the new mark, activates it, sets its x and y scale to the hidden size while keeping z, and grows it to 2.2 over two seconds as before. clearDisp shrinks shownMark if there is one and sets it back to null. Either way it no longer has to guess.

I considered a smaller fix: keep the booleans and have clearDisp shrink all three marks every time. That removes the stale-maru case. It leaves the overlap while two marks are shown between clears, and it says nothing about the effect. Tracking the shown mark covers both, and it makes timeoutDisp and answerDisp symmetrical. The booleans are private, so no caller depends on them. answerDisp(bool), timeoutDisp() and clearDisp() keep their names and signatures, and both question parts go on calling them exactly as they do now.

For the effect, I keep the Coroutine returned by StartCoroutine in happyRoutine. A small CancelHappyEffect stops it if it is still pending. The callback sets happyRoutine to null before it instantiates, so a finished routine is not stopped again. clearDisp cancels the effect, and so does ShowMark. Showing a new mark means the old celebration no longer belongs on screen, and a second right answer only starts its own fresh delay. There is one edge case. If the object is disabled while waiting, Unity ends the coroutine without running the callback, and happyRoutine keeps a stale handle. Calling StopCoroutine on it later should be harmless, but a test should check that.

For the starting size, the three nearly identical blocks in Awake collapse into a CreateMark helper. It does the same instantiation, parents the mark with SetParent(..., false), sets the same local position and name, and deactivates the mark. It also sets the scale to the hidden size. The first display now grows from 0.001 exactly like later ones. ShowMark resets the scale anyway, so a show that arrives before a 0.01-second shrink has finished also starts cleanly. The sizes and times become named constants: hiddenScale 0.001, shownScale 2.2, growTime 2.0 and shrinkTime 0.01. They hold the same values the literal calls use today, so the animation itself does not change.

Here are the two example calls again. First, timeoutDisp() then answerDisp(false) with no clear. Today the timeout mark and peke both end at 2.2, and the next clearDisp shrinks peke and the timeout mark. With the new lines, the timeout mark shrinks as soon as peke appears, peke grows alone, and clearDisp shrinks peke. Second, answerDisp(true) then clearDisp at 0.2 seconds. Today happyEffect is still instantiated at 0.4 seconds. With the new lines, the coroutine is stopped inside clearDisp and no happyEffect appears. A caller would notice three things: a new mark now replaces the old one, a clear removes a pending celebration, and the first display grows from the hidden size.

One detail still needs checking in a test. ShowMark can be called on the mark that is already growing, for example answerDisp(true) twice. The reset scale and the new ScaleTo then compete with the tween that is still running. iTween probably settles this by discarding one of two scale tweens on the same object, but I would pin it down by checking that maru ends at 2.2. clearDisp called with nothing shown should do nothing and should not throw. shownMark is null then, and no coroutine is pending.

The comments need care. The header currently says clearDisp shrinks "the marks". It should say that showing a mark replaces the previous one and that clearDisp shrinks the shown mark and cancels the pending effect. The comment on clearDisp's shrink, about the next display growing from there, has to change: the next display now resets to the hidden size itself. The SetParent comment moves into CreateMark unchanged, because it is still true there. The comments attached to ansFlgNow and timeoutFlg go away with those fields.

Tests should cover the following. After Awake, each mark is inactive with x and y scale 0.001. answerDisp(true), answerDisp(false) and then clearDisp leaves both maru and peke shrunk. timeoutDisp followed by answerDisp shrinks the timeout mark. clearDisp within 0.4 seconds of a right answer produces no happyEffect instance, while clearDisp after that delay leaves the existing one alone. The marks keep their z scale and their local position of (0, 20, 0) inside the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows the result mark for an answer. Awake makes hidden copies of the right, wrong and timeout
  * prefabs under Panel. answerDisp or timeoutDisp turns one mark on and grows it to 2.2 times over
- * two seconds, and a right answer also spawns effects. clearDisp shrinks the marks to nearly
- * nothing.
+ * two seconds from a hidden size, and a right answer also spawns effects. Showing a mark shrinks
+ * the one shown before, so only one is on screen at a time. clearDisp shrinks the shown mark to
+ * nearly nothing and cancels an effect that has not appeared yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,9 +28,17 @@
 	public GameObject soulEffect;
 	public GameObject happyEffect;
 
-	bool ansFlgNow;
+	// The mark that is on screen now, or null when nothing is shown.
+	private GameObject shownMark;
 
-	bool timeoutFlg;
+	// The delayed happy effect that has not appeared yet, or null.
+	private Coroutine happyRoutine;
+
+	// Scales and times for a hidden mark and a fully grown one.
+	private const float hiddenScale = 0.001F;
+	private const float shownScale = 2.2F;
+	private const float growTime = 2.0F;
+	private const float shrinkTime = 0.01F;
 
 
 
@@ -39,69 +48,81 @@
 	void Awake () {
 		targetPanel = GameObject.Find ("Panel");
 		
-		maruSprite = (GameObject)Instantiate(maruPrefab);
+		maruSprite = CreateMark (maruPrefab, "maruSprite");
+		pekeSprite = CreateMark (pekePrefab, "pekeSprite");
+		timeoutSprite = CreateMark (timeoutPrefab, "timeoutSprite");
+	}
+
+	private GameObject CreateMark(GameObject prefab, string markName)
+	{
+		GameObject mark = (GameObject)Instantiate(prefab);
 		// Passing false keeps the prefab's local values, so the line below places the mark inside
 		// the panel.
-		maruSprite.transform.SetParent (targetPanel.transform, false);
-		maruSprite.transform.localPosition = new Vector3 (0.0f, 20.0f, 0.0f);
-		maruSprite.name = "maruSprite";
-		maruSprite.SetActive(false);
-		
-		
-		pekeSprite = (GameObject)Instantiate(pekePrefab);
-		pekeSprite.transform.SetParent (targetPanel.transform, false);
-		pekeSprite.transform.localPosition = new Vector3 (0.0f, 20.0f, 0.0f);
-		pekeSprite.name = "pekeSprite";
-		pekeSprite.SetActive(false);
-		
-		
-		timeoutSprite = (GameObject)Instantiate(timeoutPrefab);
-		timeoutSprite.transform.SetParent (targetPanel.transform, false);
-		timeoutSprite.transform.localPosition = new Vector3 (0.0f, 20.0f, 0.0f);
-		timeoutSprite.name = "timeoutSprite";
-		timeoutSprite.SetActive(false);
+		mark.transform.SetParent (targetPanel.transform, false);
+		mark.transform.localPosition = new Vector3 (0.0f, 20.0f, 0.0f);
+		// Starting hidden makes the first display grow the same way as every later one.
+		mark.transform.localScale = new Vector3 (hiddenScale, hiddenScale, mark.transform.localScale.z);
+		mark.name = markName;
+		mark.SetActive(false);
+		return mark;
 	}
 
 	public void answerDisp(bool ansFlg)
 	{
-		// Remembered so that clearDisp knows which mark to shrink.
-		ansFlgNow = ansFlg;
 		if (ansFlg) {
-			maruSprite.SetActive(true);
-			iTween.ScaleTo (maruSprite,iTween.Hash( "x", 2.2F, "y", 2.2F, "time", 2.0F));
+			ShowMark (maruSprite);
 			GameObject go = Instantiate (soulEffect) as GameObject;
 			go.GetComponent<SoulEffect>().posX = -0.5f;
 
-			StartCoroutine(DelayActoin(0.4f, () =>
+			happyRoutine = StartCoroutine(DelayActoin(0.4f, () =>
 			                           {
+													happyRoutine = null;
 													go = Instantiate (happyEffect, new Vector3 (0.2F, 0.6F, 0), Quaternion.identity) as GameObject;
 			                           }));
 
 		} else {
-			pekeSprite.SetActive(true);
-			iTween.ScaleTo (pekeSprite,iTween.Hash( "x", 2.2F, "y", 2.2F, "time", 2.0F));
+			ShowMark (pekeSprite);
 		}
 	}
 	public void timeoutDisp()
 	{
-		// Lets clearDisp shrink the timeout mark only when it was shown.
-		timeoutFlg = true;
-		timeoutSprite.SetActive (true);
-		iTween.ScaleTo (timeoutSprite,iTween.Hash( "x", 2.2F, "y", 2.2F, "time", 2.0F));
+		ShowMark (timeoutSprite);
 	}
 
 	public void clearDisp()
 	{
-		if (ansFlgNow) {
-			// Shrinking to 0.001 in 0.01 seconds hides the mark while keeping it active, and the
-			// next display grows it back from there.
-			iTween.ScaleTo (maruSprite,iTween.Hash( "x", 0.001F, "y", 0.001F, "time", 0.01F));
-		} else {
-			iTween.ScaleTo (pekeSprite,iTween.Hash( "x", 0.001F, "y", 0.001F, "time", 0.01F));
+		CancelHappyEffect ();
+		if (shownMark != null) {
+			HideMark (shownMark);
+			shownMark = null;
 		}
-		if (timeoutFlg) {
-			timeoutFlg = false;
-			iTween.ScaleTo (timeoutSprite,iTween.Hash( "x", 0.001F, "y", 0.001F, "time", 0.01F));
+	}
+
+	// Replaces whatever mark is shown with this one and grows it from the hidden size.
+	private void ShowMark(GameObject mark)
+	{
+		CancelHappyEffect ();
+		if (shownMark != null && shownMark != mark) {
+			HideMark (shownMark);
+		}
+		shownMark = mark;
+		mark.SetActive (true);
+		mark.transform.localScale = new Vector3 (hiddenScale, hiddenScale, mark.transform.localScale.z);
+		iTween.ScaleTo (mark,iTween.Hash( "x", shownScale, "y", shownScale, "time", growTime));
+	}
+
+	private void HideMark(GameObject mark)
+	{
+		// Shrinking to the hidden size almost at once hides the mark while keeping it active;
+		// the next display resets it to that size before growing it.
+		iTween.ScaleTo (mark,iTween.Hash( "x", hiddenScale, "y", hiddenScale, "time", shrinkTime));
+	}
+
+	private void CancelHappyEffect()
+	{
+		if (happyRoutine != null) {
+			StopCoroutine (happyRoutine);
+			happyRoutine = null;
 		}
 	}
 
